When a team concedes, each character's disappointment sound runs on a clock that starts with the reaction and ignores what the body is doing. A character still getting up, or a goalie still finishing a save, can groan before striking the disappointed pose. The sound should never come before the pose: if the pose is late, the sound waits and follows shortly after it. Characters who pose at once keep today's timing, and volumes and pitch stay the same. When the reaction ends, a sound not yet played, or a pose still waiting on a save, should be dropped.

The reaction has two parts, a pose and a sound, and at present they know nothing of each other. Startup picks a volume and a delay and hands the sound to DelayedAction straight away, whatever state the character is in. The pose starts at one of three moments: immediately for a character who is free to react, in OnGetUpComplete for one who had fallen, and in Update for a goalie whose IsSaving has just turned false. Only the first of these coincides with the moment the sound delay starts counting.

The mismatch is easiest to see on the current character, whose delay is a fixed 0.5 s. Suppose it has fallen and takes 1.2 s to get up. Today the sound plays at 0.5 s, at full volume before the 0.18 scaling, while the character is still on the way up, and the pose follows silently at 1.2 s. The other characters draw 1.25 to 1.75 s, so they hide the problem more often, but a long enough save or get-up exposes it there too.

The simplest answer would be to start the existing delay at the pose instead of at Startup. I don't like the result for late characters: one who poses at 1.2 s and then waits another 1.75 s would groan almost three seconds after the goal, well behind the team, and might never get to it before the behaviour is switched off. The delay exists to spread the voices out after the goal, so it should still count from the goal. What is missing is a lower bound tied to the pose.

So I keep the drawn delay as an earliest time, soundTime, measured from Startup, and when a pose starts I move it to the later of itself and a quarter of a second after that pose. The sound plays once the pose has started and that time has come. For the fallen current character above, soundTime begins at 0.5 s, the pose at 1.2 s raises it to 1.45 s, and the sound now follows the pose. For a goalie who is not current, with a drawn delay of 1.5 s and a save that ends at 0.6 s, the bound is 0.85 s, so the sound stays at 1.5 s as it is today.

The gap of 0.25 s is a judgement, but its size has a constraint: it has to be below the shortest existing delay, 0.5 s, so that anyone who poses during Startup keeps the present timing. With a pose at zero the bound is 0.25 s, which never beats 0.5 s or anything from 1.25 s up. It lives in a named constant because it is the one number someone may want to tune by ear.

Order matters inside Startup. The schedule has to exist before any pose can begin, since starting the pose adjusts it; if the schedule came afterwards, it would overwrite the adjustment and clear the record that the pose happened. I therefore set it up right after poseType is assigned, ahead of the hasFallen check. All three pose starts then go through one private method, which keeps the call to ReactionDisappointedStart and the adjustment of the sound together. OnGetUpComplete keeps its name and public signature, because it is probably called from the character's get-up code.

Waiting in Update rather than in DelayedAction fits this better. The due time can move after it has been chosen, which a delay already handed over cannot do, and Update already polls for the end of a save. It also makes cancelling plain: Shutdown clears the pending sound, and clears the save wait as well so that no stale pose is triggered from it later. The cost is that an interrupted reaction may now stay silent, which is right for a character who has moved on to something else.

A second OnGetUpComplete in the same reaction restarts the pose, as it does now. If the sound is still pending it is pushed behind the new pose; if it has already played, the pending flag is false and it does not play twice. MatchCharacter enters this behaviour through SetBehaviourState, and I don't know whether that reuses a component, so the schedule also resets the pose flag each time instead of relying on fresh fields.

One assumption needs checking: Time.time follows the game's time scale, and DelayedAction probably does too, but if it runs on unscaled time the sound would shift during slow motion. The volume rules are unchanged: 1.0 for the current character, 0.3 to 0.5 for others, half of that for the opposition, then 0.18 at playback. The pitch is still drawn when the sound plays.

Tests should pin the ordering rather than exact frames, because Update plays the sound on the first frame at or after its time. A free current character sounds at about 0.5 s; a fallen one makes no sound until OnGetUpComplete and then sounds about 0.25 s later if its own delay has passed; a saving goalie behaves likewise when IsSaving turns false. A Shutdown before the due time should leave PlayAudio uncalled, and a Shutdown during a save should leave no pose to start when the save ends.

@@ -2,8 +2,9 @@
  * Plays a character's reaction to its team conceding. It stops moving, shows a sad face, takes a
  * disappointed pose and plays a delayed disappointment sound. A fallen character gets up first and
  * takes the pose in OnGetUpComplete. A goalie in the middle of a save takes the pose only when
- * Update sees the save finish. Skill charging is off for the duration, and Shutdown restores it
- * from the team's abilities setting.
+ * Update sees the save finish. The sound never comes before the pose, so a late pose can push it
+ * back. Skill charging is off for the duration. Shutdown restores it from the team's abilities
+ * setting, and drops a sound not yet played and a pose still waiting for a save.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
         MatchCharacterDisappointedType poseType;
         bool waitingForSaveAnim;
 
+        // Shortest time in seconds from the start of the pose to the sound. It is below every delay
+        // drawn in ScheduleDisappointSound, so a pose taken at Startup never moves the sound.
+        const float MinSoundGapAfterPose = 0.25f;
+
+        bool hasPosed;
+        bool soundPending;
+        float soundVolume;
+        float soundTime;
+
         public override void Startup()
         {
             character = GetComponent<MatchCharacter>();
@@ -23,6 +33,9 @@
             character.ZeroMovement();
 
             poseType = MatchCharacterDisappointedType.GOAL_LOSE;
+
+            // Must come before any pose can start, because the pose may move the sound back.
+            ScheduleDisappointSound();
 
             if (character.hasFallen)
             {
@@ -38,28 +51,48 @@
                 }
                 else
                 {
-                    character.ReactionDisappointedStart(poseType);
+                    StartDisappointedPose();
                 }
             }
 
             character.faceController.SetFaceMaterial(CharacterFaceTypes.SAD);
+        }
 
+        private void ScheduleDisappointSound()
+        {
             var manager = MatchManager.Instance;
 
             bool isCurrentCharacter = manager.IsCurrentCharacter(character);
             // The current character sounds at full volume after 0.5 s. Others get a random 0.3–0.5
             // volume after 1.25–1.75 s, so the team does not sound all at once. The opposition
             // then halves this, e.g. 0.4 becomes 0.2, and playback scales it again by 0.18.
-            float disappointVolume = !isCurrentCharacter ? RandomUtil.GetRange(0.3f, 0.5f) : 1.0f;
+            // These are the earliest times; StartDisappointedPose moves them back for a late pose.
+            soundVolume = !isCurrentCharacter ? RandomUtil.GetRange(0.3f, 0.5f) : 1.0f;
             float delayTime = !isCurrentCharacter ? RandomUtil.GetRange(1.25f, 1.75f) : 0.5f;
 
             if(character.sideType == MatchSideType.OPPOSITION)
-                disappointVolume *= 0.5f;
+                soundVolume *= 0.5f;
 
-            this.DelayedAction(delayTime, () =>
-            {
-                character.PlayAudio("Disappoint", disappointVolume * 0.18f, RandomUtil.GetPitch(0.02f, 0.02f));
-            });
+            soundTime = Time.time + delayTime;
+            soundPending = true;
+            hasPosed = false;
+        }
+
+        private void StartDisappointedPose()
+        {
+            character.ReactionDisappointedStart(poseType);
+
+            soundTime = Mathf.Max(soundTime, Time.time + MinSoundGapAfterPose);
+            hasPosed = true;
+        }
+
+        private void UpdateDisappointSound()
+        {
+            if (!soundPending || !hasPosed || Time.time < soundTime)
+                return;
+
+            soundPending = false;
+            character.PlayAudio("Disappoint", soundVolume * 0.18f, RandomUtil.GetPitch(0.02f, 0.02f));
         }
 
         private void Update()
@@ -72,18 +105,23 @@
                 if (!saveCharacter.IsSaving)
                 {
                     waitingForSaveAnim = false;
-                    character.ReactionDisappointedStart(poseType);
+                    StartDisappointedPose();
                 }
             }
+
+            UpdateDisappointSound();
         }
 
         public void OnGetUpComplete()
         {
-            character.ReactionDisappointedStart(poseType);
+            StartDisappointedPose();
         }
 
         public override void Shutdown()
         {
+            waitingForSaveAnim = false;
+            soundPending = false;
+
             character.faceController.SetDefaultFaceMaterial();
             // Skill charging is restored from team data rather than to its earlier value.
             character.isSkillChargingEnabled = character.teamGameData.abilitiesEnabled;
